While a dropped item flies to its collector, every frame of the flight creates a small piece of garbage and repeats lookups and vector work whose results are already known in that frame. When many drops fly at once, this adds up to needless collector pressure and frame cost. Make the per-frame flight work cheaper and free of per-frame allocation, keeping the same path, timing and arrival.

The flight has two per-frame parts. `RunUntilDone` calls the step and then does `yield return 0`. Since the iterator returns a plain `IEnumerator`, that zero is boxed into a new heap object on every pass. The step itself reads `Time.time` twice and `target.Center` twice, and `Center` is probably computed rather than stored. It then blends vectors through nested interpolation. None of this is expensive alone, but it runs once per frame for each flying item, and the drop spawner starts these flights through `FlyToTarget` and `SetOwner`, so several can probably overlap. At 60 frames per second, a half-second flight boxes about 30 integers, and twenty such flights box about 600.

Yielding `null` is the direct cure for the boxing: Unity resumes the coroutine on the next frame for either value, so the pacing does not move. The step is still checked before the first yield, so one that is already done still completes in the same frame. I considered moving the flight out of the coroutine into an update method, but that would touch the completion callback and the object's lifecycle for little further gain.

Inside the step I take the time and the center once into locals. `Time.time` does not change within a frame, and nothing between the two reads of the center moves the target, so one value serves both uses. The center must still be read every frame, because the curve has to follow a moving target; reading it once per flight would be wrong. The two side vectors differ only in sign, so a signed offset replaces the pair of constructors. I keep reading `BezierPos1Offset` in each step instead of fixing it at takeoff, so a change to it during a flight still takes effect.

`QuadraticBezier` currently does six vector scalings and three additions. The expanded weights, (1 - t)², 2t(1 - t) and t², need three scalings and two additions for the same curve. Take start (0, 0), center (10, 0), ratio 0.8, offset 0.5 and the clockwise side: the control point is (8, -5) both ways. At t = 0.5 the nested form blends (4, -2.5) with (9, -2.5) and gives (6.5, -2.5); the weighted form gives 0.5 · (8, -5) + 0.25 · (10, 0), again (6.5, -2.5). On the other side the signed offset is -0.5, so the side vector is (0, 5) as before. For arbitrary values the two forms can differ in the last floating-point digits, which does not matter for a visual path.

A zero duration still ends the flight before the division, because the time check stays first. Tests should pin the sampled positions for both sides within a small tolerance, including t = 0 landing on the start, and a target that moves mid-flight. They should also check that a finished step completes without waiting a frame, and that the coroutine yields `null` while the step is unfinished.

@@ -172,26 +172,26 @@
             bool clockwise = UnityEngine.Random.value > 0.5f;
             StepDelegate func = delegate ()
             {
-                if (Time.time >= startTime + duration)
+                float now = Time.time;
+                if (now >= startTime + duration)
                 {
                     return true;
                 }
-                // Recomputed every frame so the curve follows the moving target, while the start
-                // point stays fixed.
-                Vector3 toTarget = target.Center - startPosition;
-                // (y, -x) is toTarget turned a quarter turn clockwise: with toTarget (10, 0) and
-                // offset 0.5, clockwise gives (0, -5) and the other branch gives (0, 5).
-                Vector3 sideOffset = (
-                    clockwise
-                        ? new Vector3(toTarget.y * BezierPos1Offset, (0f - toTarget.x) * BezierPos1Offset)
-                        : new Vector3((0f - toTarget.y) * BezierPos1Offset, toTarget.x * BezierPos1Offset)
-                );
+                // Read once per frame, so the curve follows the moving target without a second
+                // lookup, while the start point stays fixed.
+                Vector3 center = target.Center;
+                Vector3 toTarget = center - startPosition;
+                // (y, -x) is toTarget turned a quarter turn clockwise, and a negative offset flips
+                // it to the other side: with toTarget (10, 0) and offset 0.5, clockwise gives
+                // (0, -5) and the other side gives (0, 5).
+                float signedOffset = clockwise ? BezierPos1Offset : -BezierPos1Offset;
+                Vector3 sideOffset = new Vector3(toTarget.y * signedOffset, -toTarget.x * signedOffset);
                 // With the numbers above and a ratio of 0.8, the control point lies at start + (8,
                 // -5) on the clockwise side.
                 Vector3 controlPoint = startPosition + toTarget * BezierPos1Ratio + sideOffset;
                 // t runs from 0 up to just below 1. The step that finds time is up returns before
                 // moving, so the item stays at its last sampled point.
-                base.transform.position = QuadraticBezier(startPosition, controlPoint, target.Center, (Time.time - startTime) / duration);
+                base.transform.position = QuadraticBezier(startPosition, controlPoint, center, (now - startTime) / duration);
                 return false;
             };
             // Runs the step once per frame until it reports done, then runs the arrival callback.
@@ -241,7 +241,7 @@
         }
         /// <summary>
         /// The step is checked before the first yield, so a step that is already done completes in
-        /// the same frame; yield return 0 waits one frame.
+        /// the same frame; yield return null waits one frame without boxing a value.
         /// </summary>
         private IEnumerator RunUntilDone(StepDelegate step, Action onComplete)
         {
@@ -251,20 +251,19 @@
                 {
                     break;
                 }
-                yield return 0;
+                yield return null;
             }
             onComplete?.Invoke();
         }
 
         /// <summary>
-        /// Two nested linear blends (de Casteljau). At t = 0.5 the result is 0.25·start +
-        /// 0.5·control + 0.25·end.
+        /// Weighted sum with (1 - t)², 2t(1 - t) and t², which needs fewer vector operations than
+        /// nested blends. At t = 0.5 the result is 0.25·start + 0.5·control + 0.25·end.
         /// </summary>
         private Vector3 QuadraticBezier(Vector3 start, Vector3 control, Vector3 end, float t)
         {
-            Vector3 a = (1f - t) * start + t * control;
-            Vector3 b = (1f - t) * control + t * end;
-            return (1f - t) * a + t * b;
+            float rest = 1f - t;
+            return (rest * rest) * start + (2f * rest * t) * control + (t * t) * end;
         }
         /// <summary>
         /// Returns true once the animation is finished.
